Expense statuses and units of measure come back in English for anyone whose language carries a region. Someone using "fr-CA" gets the English name even when a "fr" translation exists, and an entry translated only into "fr" disappears from their list altogether.

A regional language should use the translation of its broader language before English is tried, and entries translated only into that broader language should be listed. An exact regional translation must still win. Plain codes such as "fr" or "en" must keep giving exactly what they give today, and so must the final fallbacks of both lists.

Both database-backed lists, ExpenseStatuses and UOM, treat the language argument as one opaque string. They lowercase it, compare it for equality with the language of each translation row, and if that yields no name they try "en". Nothing between those two steps recognises that "fr-CA" is a kind of French, so a regional code only works when a row exists for that exact region.

The limitation shows up in two places per method. The where clause keeps a record only if its translations contain the full requested language or "en". The loop then looks for a name under the full language and afterwards under "en". Changing only the loop would be half a fix, because a record translated solely into the broader language never gets as far as the loop.

Take a status with a "fr" row named "Approuvé" and an "en" row named "Approved", requested with "fr-CA". Today the filter passes thanks to the "en" row, the lookup for "fr-ca" finds nothing, and the description becomes "Approved". With the new lines the languages tried are "fr-ca", "fr" and "en" in that order, so the second lookup finds "Approuvé" and stops there.

Now take a status that has only the "fr" row, requested with the same "fr-CA". Today neither half of the where condition holds and the status is missing from the result. Afterwards the condition holds because "fr" is among the accepted languages, and the status comes back as "Approuvé". This matters beyond selection lists: the expense code picks one description out of ExpenseStatuses by status id, and for a missing status it ends up with null instead of a name.

I want the order of languages worked out once and used by both the filter and the name lookup, so the two cannot disagree. A private helper, TranslationLanguages, returns the lowercased request, then each shorter form obtained by cutting at the last hyphen, then "en" if it is not there already. The filter asks whether any translation's language is in that list, and the loop walks the same list until it has a name. The alternative is one more condition in each where clause and one more null check in each loop, which means the same rule written four times and only a single level of shortening.

Cutting repeatedly instead of jumping straight to the first part is a small decision with a visible effect. For "zh-Hant-TW" the list is "zh-hant-tw", "zh-hant", "zh", "en", so a script-level translation is preferred over the bare language. Jumping directly to "zh" would skip a closer match that may well be in the table, and the loop costs no more to read.

Requests without a hyphen must not change. "de" yields "de" and "en", which is exactly the pair that today's condition and lookups use. "en" yields a single entry, whereas today an empty result leads to the same "en" lookup being repeated, so the outcome is equal. "en-GB" yields "en-gb" and "en", again what happens now. An empty string contains no hyphen and gives itself followed by "en", also as before. A string that starts with a hyphen is not cut at that position, since the loop only continues while the hyphen sits after the first character, so no empty language sneaks in.

The treatment of null names has to survive as well. At present a translation row whose name is null counts as no name, and the code moves on to "en". The new loop breaks only on a non-null description, so a null name under "fr-ca" leads on to "fr" and then to "en". If every attempt yields null, ExpenseStatuses still reaches the check that assigns origdescription, while UOM still leaves the description null. I keep that difference between the two methods, because giving units a further fallback is a separate decision.

A null language also deserves a look. In ExpenseStatuses it fails today on lowercasing and the failure reaches the caller; the helper lowercases the argument too, so it still throws there, only before the query is composed. In UOM I call the helper inside the try block, so the failure is still covered by the handling the method's summary describes, which logs it and returns null. The summary of ExpenseStatuses mentions lang.ToLower() by name, and since that expression moves out of the method I reword it.

The filter runs in the database, so its shape matters. The helper cannot be called inside the query expression, because the provider would have no translation for it; I evaluate it beforehand and let the query use the resulting list of strings. Contains on a local list inside Any is an ordinary construct that the provider probably turns into an IN over a handful of values, but I would confirm that against the real context. The rows are still lowercased in the query just as they are now, so matching stays case-insensitive in the same way.

The new lookups add no round trips as I read it, since the translations are already part of each projected record and the loop only searches that group. The extra work is one more pass over a few rows per shortened form. Several comments describe the old order, including the opening description and the notes beside both fallbacks, and each would become false, so they change along with the code.

Tests should pin down the ordering for both lists: an exact "fr-CA" row beats "fr", "fr" beats "en", and "en" is used when neither is present. A record with only a "fr" row should appear for "fr-CA" but stay absent for "de". A null name in the regional row should fall through to the next language. Finally, a plain "fr" request should return the same ids, codes and descriptions as before, which guards callers that never pass a region.

@@ -1,7 +1,8 @@
 /*
  * Builds id/code/description lists for selection lists, either from lookup tables joined to their
  * translation tables or from fixed values written in the code. The two database-backed methods
- * pick the name in the caller's language and fall back to English. The fixed lists use the
+ * pick the name in the caller's language, then in its broader languages ("fr" for "fr-CA"), and
+ * fall back to English last. The fixed lists use the
  * language argument only when logging an error. Every method except ExpenseStatuses catches
  * exceptions, logs them through ErrorHandler.ErrorLog and returns null instead of a list.
  */
@@ -27,18 +28,21 @@
     public partial class listManager
     {
         /// <summary>
-        /// Has no try/catch, so a database error or a null lang (lang.ToLower() throws) reaches the
+        /// Has no try/catch, so a database error or a null lang (lowercasing it throws) reaches the
         /// caller, unlike the other methods here.
         /// </summary>
         public List<Generic_ListItem> ExpenseStatuses(string lang)
         {
 
+            // Worked out before the query, which can only use the finished list.
+            var languages = TranslationLanguages(lang);
+
             // The group join gathers all translations of each status, and the where clause keeps
-            // only statuses with a translation in lang or in "en"; a status with neither is left
+            // only statuses with a translation in one of the languages; a status with none is left
             // out of the result. Languages are compared after ToLower, so "FR" matches "fr".
             var records = from ct in db.sys_expense_status
                           join tr in db.sys_expense_status_translation on ct.status_id equals tr.status_id into gtr
-                          where gtr.Select(t => t.language.ToLower()).Contains(lang.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en")
+                          where gtr.Any(t => languages.Contains(t.language.ToLower()))
                           select new
                           {
                               id = ct.status_id,
@@ -59,14 +63,17 @@
                 // column.
                 trans.code = i.id.ToString();
 
-                // Fallback order is the requested language, then English, then the status table's
-                // own description. For example, lang "de" with only an "en" row gives the English
-                // name. The table description is reached only when the matching translation's name
-                // is null, since the filter already requires an lang or "en" row.
-                trans.description = i.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.status_name).FirstOrDefault();
-                if (trans.description == null)
+                // Fallback order is the requested language, its broader languages, English, then
+                // the status table's own description. For example, lang "fr-CA" with "fr" and "en"
+                // rows gives the "fr" name. The table description is reached only when the matching
+                // translations have null names, since the filter already requires one such row.
+                foreach (var candidate in languages)
                 {
-                    trans.description = i.trans.Where(o => o.language.ToLower() == "en").Select(o => o.status_name).FirstOrDefault();
+                    trans.description = i.trans.Where(o => o.language.ToLower() == candidate).Select(o => o.status_name).FirstOrDefault();
+                    if (trans.description != null)
+                    {
+                        break;
+                    }
                 }
                 if (trans.description == null)
                 {
@@ -305,6 +312,32 @@
         }
 
         /// <summary>
+        /// Lowercased languages to look for in the translation tables, in order of preference: the
+        /// requested one, each broader one, then English. "zh-Hant-TW" gives "zh-hant-tw",
+        /// "zh-hant", "zh", "en".
+        /// </summary>
+        private static List<string> TranslationLanguages(string language)
+        {
+            var candidate = language.ToLower();
+            var languages = new List<string> { candidate };
+
+            int separator = candidate.LastIndexOf('-');
+            while (separator > 0)
+            {
+                candidate = candidate.Substring(0, separator);
+                languages.Add(candidate);
+                separator = candidate.LastIndexOf('-');
+            }
+
+            if (!languages.Contains("en"))
+            {
+                languages.Add("en");
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// Same translation lookup as ExpenseStatuses, but wrapped in try/catch, so a failure is
         /// logged and null is returned.
         /// </summary>
@@ -313,11 +346,13 @@
 
             try
             {
+
+                var languages = TranslationLanguages(language);
 
                 // Query for getting the list
                 var records = from o in db.sys_uom
                               join tr in db.sys_uom_translation on o.uom_id equals tr.uom_id into gtr
-                              where gtr.Select(t => t.language.ToLower()).Contains(language.ToLower()) || gtr.Select(t => t.language.ToLower()).Contains("en")
+                              where gtr.Any(t => languages.Contains(t.language.ToLower()))
                               select new
                               {
                                   id = o.uom_id,
@@ -333,13 +368,16 @@
                     trans.id = i.id;
                     // The code here is the unit code column, not the id as in ExpenseStatuses.
                     trans.code = i.origcode;
-                    // Falls back only to English. Unlike ExpenseStatuses there is no fallback to
-                    // the unit description, so the description stays null when the matching
-                    // translation's name is null.
-                    trans.description = i.trans.Where(o => o.language.ToLower() == language.ToLower()).Select(o => o.uom_name).FirstOrDefault();
-                    if (trans.description == null)
+                    // Falls back only to broader languages and English. Unlike ExpenseStatuses
+                    // there is no fallback to the unit description, so the description stays null
+                    // when the matching translations have null names.
+                    foreach (var candidate in languages)
                     {
-                        trans.description = i.trans.Where(o => o.language.ToLower() == "en").Select(o => o.uom_name).FirstOrDefault();
+                        trans.description = i.trans.Where(o => o.language.ToLower() == candidate).Select(o => o.uom_name).FirstOrDefault();
+                        if (trans.description != null)
+                        {
+                            break;
+                        }
                     }
                     ret_val.Add(trans);
                 }
